The network service reports a connection whenever the default route carries the Reachable flag, even when that route still needs a connection the system will not set up by itself. A VPN waiting for a password, or an interface that needs the user to act, is reported as WiFi although nothing can be sent. It also reports a direct WiFi connection whenever the link-local route has IsDirect set, even if that route is not reachable. The status should be Disconnected, or plain WiFi, in those cases, because callers use it to decide whether to go online. Cellular must keep being reported as it is today.

CalculateStatus reads the flags of the default route and computes `isReachable` as `flags != 0` combined with the Reachable bit. If that is false it returns Disconnected. If IsWWAN is set it returns Cellular. Otherwise it reads the link-local route's flags and returns WiFiDirectConnection whenever IsDirect is present, and WiFi in every other case. The result lands in LastKnownNetworkStatus, whose setter raises NetworkStatusChanged, so whatever this method decides is what subscribers act on.

The weak point is the reachability test. Reachable on its own only means the target can be reached through some interface. It does not mean a connection to that interface exists. SystemConfiguration adds ConnectionRequired when one still has to be set up. ConnectionOnDemand or ConnectionOnTraffic say the system will do that by itself, and InterventionRequired says the user has to act first. The present lines ignore all of these. Take flags of Reachable plus ConnectionRequired with nothing else. That value is nonzero and has the Reachable bit, so `isReachable` is true. IsWWAN is clear, and the method goes on to report WiFi or direct WiFi for a route that cannot carry a packet. Reachable, ConnectionRequired, ConnectionOnTraffic and InterventionRequired together give the same wrong answer. That combination is the case of a VPN waiting for credentials.

The second weak point is the link-local check. It asks only for IsDirect and never asks whether the 169.254 route is reachable. So flags that carry IsDirect without Reachable give WiFiDirectConnection today. That claims a direct connection exists when the only evidence is that the route would be direct if it were up.

For the default route I want one predicate that answers whether the route is usable now or will become usable without help. Reachable is required. Without ConnectionRequired the route is up and the answer is yes. With ConnectionRequired the answer is yes only if ConnectionOnDemand or ConnectionOnTraffic is set and InterventionRequired is clear. I keep the on-demand and on-traffic pair in a private constant next to the reachability fields, so the predicate reads as one test of "connects automatically" rather than two unrelated bits.

Cellular needs care. An idle cellular radio commonly reports Reachable, ConnectionRequired and IsWWAN together. The system wakes the radio as soon as traffic is sent, and the present code reports Cellular for that combination because the Reachable bit is there. If the new predicate turned it into Disconnected, a phone with only cellular data would look offline most of the time while the radio sleeps. So the predicate treats IsWWAN with ConnectionRequired as usable. The test suite expects Cellular from GetNetworkStatus and afterwards from LastKnownNetworkStatus on its device, and that must not change.

I considered folding the new conditions into the existing one-line expression that sets `isReachable`. With four bits and an exception for WWAN it turns into a boolean tangle that is hard to check against the rules above. A small static helper with early returns and a comment on each branch is easier to review and easier to test in isolation. The `flags != 0` part of the old expression is no longer needed, because zero flags fail the Reachable test.

For the link-local route I add a second small helper. It requires both Reachable and IsDirect before the status can become WiFiDirectConnection. I do not apply the full usable-route rule there. That route only separates direct WiFi from ordinary WiFi once the default route is already known to be usable, so the extra connection bits add nothing. Requiring Reachable is enough to stop the false positive. If the link-local route is not reachable, the method falls through to WiFi, which matches what the default route has already established.

The ordering of checks in CalculateStatus stays as it is. Unreadable default-route flags give Unknown, then the usable test, then IsWWAN, then the link-local read with its own Unknown on failure, then direct WiFi, then WiFi. Only the two predicates change. This keeps the Unknown results exactly where they were. The IsWWAN check still runs on flags that have passed the usable test. For a cellular route, with or without ConnectionRequired, it still returns Cellular.

Two examples with the new lines. Default flags of Reachable plus ConnectionRequired used to pass the old test and end in WiFi or WiFiDirectConnection. Now they fail the usable test because no automatic-connection bit is present, and the result is Disconnected. Default flags of Reachable alone, with link-local flags of IsDirect but no Reachable, used to give WiFiDirectConnection. Now they give WiFi. Reachable, ConnectionRequired and IsWWAN together gave Cellular before and still give Cellular. Reachable, ConnectionRequired and ConnectionOnTraffic without InterventionRequired gave WiFi or direct WiFi before and still do, because the system will connect by itself.

Callers notice the change only through the values: some states that used to read as WiFi or direct WiFi now read as Disconnected or WiFi. Because the setter raises NetworkStatusChanged only on a real change, subscribers will now see a change when a VPN drops into a credential prompt. Before, the status stayed on WiFi. That is the point of the fix. OnReachabilityChanged still ignores the flags it is handed and recomputes from both monitors. That remains correct, because the callback cannot tell which monitor fired, and both go through the same CalculateStatus.

The comments have to follow the code. The comment above the first TryGetFlags call says that zero flags or flags lacking Reachable give Disconnected. That becomes false, since flags with Reachable can now give Disconnected too, so it should speak of flags that do not describe a usable route. The closing comment says "Reachable but neither cellular nor direct" is ordinary WiFi; it should say usable and mention that the direct test is on a reachable link-local route. The file header describes the classification in general terms, so I add a sentence stating when a route counts.

The tests should pin the predicate directly with constructed flag values, since real reachability depends on the device. Reachable alone must be usable. Zero must not be. Reachable with ConnectionRequired must not be. Adding ConnectionOnDemand must make it usable, and adding InterventionRequired on top must make it unusable again. Reachable, ConnectionRequired and IsWWAN must be usable. For the link-local helper, IsDirect without Reachable must be false and both together must be true. The existing device tests that expect Cellular stay as they are and guard the WWAN exception end to end.

Nothing outside the file header, CalculateStatus, the new constant and the two helpers changes. The helpers are private and static, and no public signature moves. The registration in the platform module and every existing test line compile unchanged.

@@ -3,7 +3,8 @@
  * unknown. The first GetNetworkStatus call, also made when a handler subscribes while the status
  * is Unknown, creates two reachability monitors scheduled on the calling thread's run loop; their
  * callbacks and each later call recompute the status, and the LastKnownNetworkStatus setter raises
- * NetworkStatusChanged only when the value differs.
+ * NetworkStatusChanged only when the value differs. A route counts as connected only when it is
+ * reachable and either needs no connection, is cellular, or will connect without the user's help.
  */
 using SolmeTix.Services;
 using CoreFoundation;
@@ -26,6 +27,11 @@
 
         private NetworkReachability _defaultRouteReachability;
         private NetworkReachability _adHocWiFiRouteReachability;
+
+        // A route that still needs a connection is usable only if the system will bring that
+        // connection up by itself, on demand or on traffic.
+        private const NetworkReachabilityFlags AutomaticConnectionFlags =
+            NetworkReachabilityFlags.ConnectionOnDemand | NetworkReachabilityFlags.ConnectionOnTraffic;
 
         private Action _networkStatusChanged;
         public event Action NetworkStatusChanged
@@ -98,15 +104,14 @@
         {
             NetworkReachabilityFlags flags;
 
-            // Flags that cannot be read give Unknown; readable flags that are zero or lack
-            // Reachable give Disconnected, and IsWWAN gives Cellular before the link-local route
-            // is checked.
+            // Flags that cannot be read give Unknown; readable flags that do not describe a usable
+            // route give Disconnected, and IsWWAN gives Cellular before the link-local route is
+            // checked.
             if (!_defaultRouteReachability.TryGetFlags(out flags)) {
                 return NetworkStatus.Unknown;
             }
 
-            var isReachable = flags != 0 && ((flags & NetworkReachabilityFlags.Reachable) != 0);
-            if (!isReachable) {
+            if (!IsUsableRoute(flags)) {
                 return NetworkStatus.Disconnected;
 			}
 
@@ -118,12 +123,42 @@
                 return NetworkStatus.Unknown;
             }
 
-            if ((flags & NetworkReachabilityFlags.IsDirect) != 0) {
+            if (IsDirectLinkLocalRoute(flags)) {
                 return NetworkStatus.WiFiDirectConnection;
             }
 
-            // Reachable but neither cellular nor direct on the link local route is ordinary WiFi.
+            // Usable but neither cellular nor direct on a reachable link local route is ordinary WiFi.
             return NetworkStatus.WiFi;
+        }
+
+        private static bool IsUsableRoute(NetworkReachabilityFlags flags)
+        {
+            if ((flags & NetworkReachabilityFlags.Reachable) == 0) {
+                return false;
+            }
+
+            // Without ConnectionRequired the route is up already.
+            if ((flags & NetworkReachabilityFlags.ConnectionRequired) == 0) {
+                return true;
+            }
+
+            // An idle cellular radio reports ConnectionRequired, but the system wakes it as soon
+            // as traffic is sent, so the route stays usable.
+            if ((flags & NetworkReachabilityFlags.IsWWAN) != 0) {
+                return true;
+            }
+
+            // Otherwise the connection has to come up by itself; one that waits on the user,
+            // such as a VPN asking for credentials, is not usable yet.
+            return (flags & AutomaticConnectionFlags) != 0
+                && (flags & NetworkReachabilityFlags.InterventionRequired) == 0;
+        }
+
+        private static bool IsDirectLinkLocalRoute(NetworkReachabilityFlags flags)
+        {
+            // IsDirect alone does not say the link local network is up; it must be reachable too.
+            return (flags & NetworkReachabilityFlags.Reachable) != 0
+                && (flags & NetworkReachabilityFlags.IsDirect) != 0;
         }
     }
 }
